The enum helpers cannot describe a [Flags] value that combines several members. Such a value's text is a list like "Read, Write", and that list matches no single member. So GetDescription, GetCategory and GetDefaultValue all return the raw list, even when every flag carries an attribute.

Any UI or log that shows permission-style flag sets therefore shows internal member names instead of the friendly text. Combined values should instead give each member's own attribute text, or its name when it has no attribute, in the order the enum's text lists them.

Single-member and undefined values must behave exactly as they do now.

Each of the three public methods does the same thing after its enum check. It calls `type.GetMember(enumerationValue.ToString())`, takes the first member found, asks it for the first attribute of a fixed type, and returns that attribute's text. If no member or no attribute is found, it returns `enumerationValue.ToString()`. The comment in GetDescription already admits the gap: a flags combination renders as "A, B", no member has that name, so the lookup finds nothing and the raw text comes back. GetCategory and GetDefaultValue have the same blind spot, because their bodies are copies with only the attribute type and property swapped.

The cause is that the lookup treats the ToString text as one member name. For a [Flags] enum, the framework produces a comma-and-space separated list of member names whenever the value is a combination of defined flags. A member name can never contain a comma or a space. So that list can be split on ", " without ambiguity, and each piece is a real member name that GetMember can resolve.

Because all three methods need the same fix, I don't want to patch the split-and-join logic into each copy. The copies differ in only two ways: which attribute type they ask for, and how they turn that attribute into a string. I'll move the member lookup into one private generic helper. It takes the enum `Type`, the ToString text and a `Func<TAttribute, string>` selector, and it constrains `TAttribute` to `Attribute`. Each public method keeps its own `type.IsEnum` check and exception exactly as they stand, then returns the helper's result with the right attribute type and a lambda: `a => a.Description`, `a => a.Category` and `a => a.Value.ToString()`. `Func` lives in `System`, which is already imported, so no new using is needed.

I considered a different route: testing for `FlagsAttribute` on the type and only splitting in that case. It adds a second reflection call and a branch without changing any result. A non-flags enum's ToString is either a single member name or a number, and neither contains ", ", so splitting always yields one piece. For one piece, the loop and `string.Join(", ", parts)` reduce to exactly the old single lookup with the old fallback. One uniform path is simpler and keeps the old single-name behaviour by construction.

Inside the helper, each part starts as the name itself, and the attribute text replaces it only when the member and the attribute are found. That keeps the per-piece fallback identical to the old whole-value fallback: a name without the attribute stays a name. I keep the `memberInfo != null && memberInfo.Length > 0` and `attrs != null && attrs.Length > 0` checks in their current form. I also keep `memberInfo[0]` and the `false` inherit flag, so the resolution rules for a single name do not shift.

Take `[Flags] enum Access { [Description("Read only")] Read = 1, [Description("Write access")] Write = 2 }` and the value `Read | Write`. Its ToString is "Read, Write". Today, GetDescription asks GetMember for "Read, Write", gets an empty array and returns "Read, Write". With the helper, the text splits into "Read" and "Write", each resolves to its DescriptionAttribute, and the result is "Read only, Write access". GetCategory on the same value has no CategoryAttribute to find, so it still returns "Read, Write", as it does today.

Mixed cases join what each member yields. If only Read carries `[DefaultValue(3)]`, GetDefaultValue on `Read | Write` gives "3, Write". I'll document that in the helper's summary so nobody expects all-or-nothing behaviour. Undefined values are unaffected. For a non-flags enum, 7 has ToString "7", which is a single piece that matches no member, so "7" comes back as before. For a flags enum, a value with bits that no member covers renders as a plain number, and the same thing happens. A zero value renders as its zero member's name if there is one, otherwise "0", and both behave as before.

One existing quirk I deliberately leave alone: GetDefaultValue calls `Value.ToString()` on the attribute, and the selector lambda does exactly that. An attribute whose value is null throws the same way it did, and that is not what this task is about. The public signatures, the `where T : struct` constraint, the exception type, message and parameter name all stay unchanged. Existing calls compile and return the same text, except for flag combinations, which is the requested difference.

Comments have to follow the code. The file header says each method finds "the member" by the value's ToString. That is no longer true for combinations, so I'll reword it to say combinations are resolved member by member and joined. The comment in GetDescription claims a flags combination "A, B" returns the raw text. I'll rewrite it so it only says that of undefined values, and mention flags in that method's summary example. GetCategory's summary says "same lookup as GetDescription", which stays accurate, so I won't touch it.

A test should pin down the following. A single attributed member returns its attribute text in all three methods. A single unattributed member returns its name. An undefined value returns its number. A two-flag combination with attributes on both returns both texts joined by ", " in ToString order. A combination with an attribute on only one member mixes text and name. Passing a non-enum struct such as an int still throws ArgumentException with parameter name "enumerationValue".

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that read the Description, Category or DefaultValue attribute on an enum
  * member and fall back to the member's name when the attribute is absent. Each method finds the
- * member by the value's ToString and takes the first matching attribute declared on it. Non-enum
- * structs are rejected at run time, because the generic constraint only requires struct.
+ * member by the value's ToString and takes the first matching attribute declared on it; a flags
+ * combination such as "A, B" is resolved member by member and the results are joined with ", ".
+ * Non-enum structs are rejected at run time, because the generic constraint only requires struct.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Example: for a member declared as [Description("Read only")] ReadOnly this returns "Read
-        /// only", and a member without the attribute returns "ReadOnly".
+        /// only", and a member without the attribute returns "ReadOnly". A flags combination of
+        /// that member with an unattributed Write member returns "Read only, Write".
         /// </summary>
         public static string GetDescription<T>(this T enumerationValue)
             where T : struct
@@ -25,19 +27,9 @@
                 throw new ArgumentException("EnumerationValue must be of Enum type", "enumerationValue");
             }
 
-            // A value with no single member name, such as an undefined 7 or a flags combination
-            // "A, B", matches no member, so the raw ToString text is returned.
-            MemberInfo[] memberInfo = type.GetMember(enumerationValue.ToString());
-            if (memberInfo != null && memberInfo.Length > 0)
-            {
-                object[] attrs = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (attrs != null && attrs.Length > 0)
-                {
-                    return ((DescriptionAttribute)attrs[0]).Description;
-                }
-            }
-            return enumerationValue.ToString();
+            // An undefined value such as 7 matches no member name, so its raw ToString text is
+            // returned; a flags combination "A, B" is described member by member.
+            return GetAttributeText<DescriptionAttribute>(type, enumerationValue.ToString(), a => a.Description);
         }
 
         /// <summary>
@@ -53,17 +45,7 @@
                 throw new ArgumentException("EnumerationValue must be of Enum type", "enumerationValue");
             }
 
-            MemberInfo[] memberInfo = type.GetMember(enumerationValue.ToString());
-            if (memberInfo != null && memberInfo.Length > 0)
-            {
-                object[] attrs = memberInfo[0].GetCustomAttributes(typeof(CategoryAttribute), false);
-
-                if (attrs != null && attrs.Length > 0)
-                {
-                    return ((CategoryAttribute)attrs[0]).Category;
-                }
-            }
-            return enumerationValue.ToString();
+            return GetAttributeText<CategoryAttribute>(type, enumerationValue.ToString(), a => a.Category);
         }
 
         /// <summary>
@@ -78,17 +60,35 @@
                 throw new ArgumentException("EnumerationValue must be of Enum type", "enumerationValue");
             }
 
-            MemberInfo[] memberInfo = type.GetMember(enumerationValue.ToString());
-            if (memberInfo != null && memberInfo.Length > 0)
+            return GetAttributeText<DefaultValueAttribute>(type, enumerationValue.ToString(), a => a.Value.ToString());
+        }
+
+        /// <summary>
+        /// Shared lookup for the public methods. The ToString text is split on ", " so that each
+        /// member of a flags combination is resolved on its own; a piece without the attribute, or
+        /// one that names no member, is kept as it stands. The pieces are joined with ", " in the
+        /// order ToString lists them, so [DefaultValue(3)] Read combined with Write gives "3, Write".
+        /// </summary>
+        private static string GetAttributeText<TAttribute>(Type type, string text, Func<TAttribute, string> selector)
+            where TAttribute : Attribute
+        {
+            string[] names = text.Split(new string[] { ", " }, StringSplitOptions.None);
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
             {
-                object[] attrs = memberInfo[0].GetCustomAttributes(typeof(DefaultValueAttribute), false);
+                parts[i] = names[i];
+                MemberInfo[] memberInfo = type.GetMember(names[i]);
+                if (memberInfo != null && memberInfo.Length > 0)
+                {
+                    object[] attrs = memberInfo[0].GetCustomAttributes(typeof(TAttribute), false);
 
-                if (attrs != null && attrs.Length > 0)
-                {
-                    return ((DefaultValueAttribute)attrs[0]).Value.ToString();
+                    if (attrs != null && attrs.Length > 0)
+                    {
+                        parts[i] = selector((TAttribute)attrs[0]);
+                    }
                 }
             }
-            return enumerationValue.ToString();
+            return string.Join(", ", parts);
         }
     }
 }
